Enemy templates for a dungeon can only be fetched for boss fights or for normal fights, never both together. Code that needs everything a dungeon can spawn must ask twice and join the results. Let callers get all of a dungeon's templates in one lookup.

The lookup by dungeon, SelectFromDungeonIdAndBossFlag, takes a plain bool isBoss, so every call has to choose a side. There is no value that means "either", and the file's header describes only that lookup and the one by id plus dungeonId. Anyone who wants the full set of templates for a dungeon has to call it once with true and once with false, then concatenate two lists. That is an extra query and an easy place to forget one half.

I add a separate method, SelectFromDungeonId, rather than turning isBoss into a nullable flag. A null argument at a call site says little about what comes back, while a second method name is plain, and the existing signature stays exactly as callers compile against it today. The new method builds its SELECT with a StringBuilder and filters on COL_DUNGEONID only. Each row goes through PutData, so a caller can still read bossFlg on each record to tell the two kinds apart. The enemyIds text also stays as stored, which matters because quest and explore code already passes it to StatusUtil.ParseIdsTextToInt.

Take dungeon 7 with three normal templates and one boss template. Today a call with (7, false) gives three records and (7, true) gives one, so covering the dungeon takes two calls. With SelectFromDungeonId(7) the condition is just the dungeon column equal to 7, and one list of four records comes back. For a dungeon with no templates the loop adds nothing and the result is an empty list, not null. I set no ORDER BY, so callers should not rely on boss rows coming first or last.

The header sentence about lookups becomes incomplete, so it has to mention that the boss flag is optional. A test should pin down that a dungeon with both kinds returns all of them with bossFlg intact, that rows of another dungeon stay out, and that an unknown dungeon gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Defines the enemy template record, made of a dungeon id, a boss flag and two text lists for
  * enemy ids and positions, together with the table class that reads and writes it. Lookups go
- * either by id plus dungeonId through the base class, or by dungeonId and boss flag through a
+ * either by id plus dungeonId through the base class, or by dungeonId with or without boss flag through a
  * SELECT built here. Update first looks the id up and then issues either an INSERT with all
  * columns in table order or an UPDATE keyed on id, and PutData turns each returned row back into
  * an object.
@@ -98,6 +98,30 @@
 		// Passes the id and dungeonId column names to the base overload, which performs the actual
 		// two-column lookup.
 		return SelectFromPrimaryAndSecondaryKey(COL_ID, COL_DUNGEONID, id, dungeonId);
+	}
+
+	/// <summary>
+	/// ダンジョンIDからテンプレを全て取得する(ボス戦も含む).
+	/// </summary>
+	public List<EnemyTempleteMasterData> SelectFromDungeonId(int dungeonId)
+	{
+		// No condition on the boss flag; callers tell the two kinds apart by bossFlg.
+		List<EnemyTempleteMasterData> list = new List<EnemyTempleteMasterData>();
+		StringBuilder sb = new StringBuilder();
+		sb.Append("SELECT * FROM ");
+		sb.Append(this.TableName);
+		sb.Append(" WHERE ");
+		sb.Append(COL_DUNGEONID);
+		sb.Append("=");
+		sb.Append(dungeonId);
+		sb.Append(";");
+
+		DataTable dt = mDb.ExecuteQuery(sb.ToString());
+		foreach(DataRow row in dt.Rows)
+		{
+			list.Add(this.PutData(row));
+		}
+		return list;
 	}
 
 	/// <summary>
